Switching the application mode is not safe when the switch is triggered from inside another switch. A handler of ModeStarted or ModeStopped that asks for a different mode either ends in endless recursion or leaves the outer switch finishing work and logging for a mode that has already been stopped and disposed. There is also no process-wide notice when the current mode changes, so other windows have to poll the current type. Requests made during a switch should run cleanly once the running switch is done, and listeners should learn of each completed change.

Today NextMode does the whole transition inline. It checks the UI thread, turns null into a fresh AppNoneMode, and returns early if the current type already matches. Otherwise it stops and disposes Current, sets Current to the new instance, calls StartMode, invalidates commands and logs. On failure it shows an error and, unless the failed mode was None, clears Current and calls NextMode(null) again. Nothing in that flow knows whether it is already running, so any code that runs inside it and calls NextMode goes straight back into the same logic.

Two places hand control to outside code in the middle of a switch: StopMode raises ModeStopped, and StartMode raises ModeStarted, each through SafeRaiseEvent. StopMode raises ModeStopped before it runs OnModeStopped and before it clears IsModeStarted. Suppose a ModeStopped handler calls NextMode(someMode). Current is still the old mode and its IsModeStarted is still true, so the inner call stops the same instance again and raises ModeStopped again. If the handler calls NextMode each time, the recursion never ends.

The ModeStarted side is quieter but still wrong. Say AppGodwhaleMode is being started and a ModeStarted handler calls NextMode(null). Current is already the Godwhale instance, so the inner call stops and disposes it, starts a new AppNoneMode and logs that the normal mode started. Control then returns to the outer call. That call carries on with FormsUtil.InvalidateCommand and logs "'大合神クジラちゃんモード'を開始しました。" for an instance that is already stopped and disposed, while Current is really the None mode. The log ends up backwards.

The second gap is visibility. ModeStarted and ModeStopped are instance events, so a listener has to resubscribe to every new instance. The only process-wide view is the static CurrentType, which code elsewhere, including the watcher's main form, polls to decide what to show. A single static notice after each completed transition fits this class, because it is the only place that knows when the current mode really changed.

I keep NextMode as the public entry with the same signature, and I move the old body into a private SwitchMode that does exactly one transition. NextMode now sets a static isSwitching flag and runs a loop. It calls SwitchMode, raises the change notice if Current now refers to a different instance, then takes any request that arrived meanwhile and repeats. If NextMode is called while isSwitching is true, it records the requested mode as pending and returns at once. Nested requests are deferred instead of recursing, and each switch finishes completely before the next one starts.

I looked at two other approaches. One is to throw when NextMode is re-entered. That is simpler, but it would break any handler that currently works by luck, and the error would surface far from its cause. The other is to keep a full queue of requests. Every request fully replaces the mode, so running the intermediate ones would only start and stop modes nobody wants anymore. Keeping just the latest request matches what the caller meant. When a newer request replaces an older pending one, I dispose the older instance, since it was never started and will never be used. The one exception is when the pending instance is Current itself, which happens if a handler passes AppMode.Current; disposing that would tear down the running mode.

The fallback path inside SwitchMode used to call NextMode(null). With the flag set, that call would now only be recorded as pending. Current would stay null, and the fallback would happen one loop turn later, or not at all if a newer request overwrote it. So the fallback now calls SwitchMode(null) directly. Clearing Current first still skips the same-type check and the stop/dispose step, as the old comment said, and I extend that comment to say why the call goes to SwitchMode. The None-failed branch still rethrows, and that exception now leaves through the loop. The finally block drops any pending request, since the state is no longer trustworthy, and clears the flag so a later NextMode works normally.

The notice is a static CurrentModeChanged event carrying the old and new mode types in a small EventArgs class. The old type comes from CurrentType before the switch, so on the very first switch, when Current is null, it reports None. That is consistent with how CurrentType already behaves. I raise the event only when Current changed instance. A request for the type already running, such as NextMode(null) while in None mode, keeps the running instance and raises nothing. A failed start that fell back reports the previous type and None.

For raising it I avoid guessing at extension overloads for generic handlers. I copy the delegate to a local and invoke it inside a try/catch that follows the file's own pattern: Util.ThrowIfFatal, then DialogUtil.ShowError with a message. That matches how the start failure is reported, and it stops one bad listener from aborting the loop and leaving a request unprocessed. The event runs while isSwitching is still true, so a listener that calls NextMode is deferred like any other nested request.

Worked through with the same two scenarios, the new flow looks like this. A ModeStarted handler on the Godwhale mode calls NextMode(null). That call stores a new AppNoneMode as pending and returns. The outer SwitchMode finishes, invalidates commands and logs the Godwhale start while the instance really is running. CurrentModeChanged fires with None→Godwhale. The loop then takes the pending None mode, stops and disposes Godwhale, starts None and fires Godwhale→None. For the ModeStopped case, the handler's request is stored once. StopMode raises the event once, and OnModeStopped and Dispose run once. The requested mode starts on the next turn of the loop.

There is one behaviour change that callers may notice. A nested NextMode call now returns before the switch it asked for has happened, so code right after it that reads Current sees the old mode. That code is probably rare, because it only matters inside these handlers. The exception type for off-thread calls, the null-means-None rule and the same-type early return are all unchanged. Program's startup call and ModeUtil's NextMode(null) are top-level calls and run immediately as before. I also put a short note beside the ModeStarted and ModeStopped raises, and I update the header summary so it mentions the deferral and the new event.

Tests should pin down the following. A ModeStopped handler that calls NextMode results in exactly one stop and one dispose of the old mode, and the requested mode is Current afterwards. A ModeStarted handler requesting None leaves None current, and CurrentModeChanged fires twice in the right order. Two nested requests during one switch start only the later one and dispose the earlier one. Requesting the current type raises no event. A failing non-None start falls back to None with a single notice, not two. A failing None start rethrows, and a following NextMode is not treated as nested.

@@ -1,7 +1,9 @@
 /*
  * Keeps one process-wide current application mode and switches it only on the UI thread. NextMode
  * stops and disposes the old mode before starting the new one; if the start fails, it shows an
- * error and falls back to a fresh AppNoneMode. StartMode marks the mode as started, resets shared
+ * error and falls back to a fresh AppNoneMode. A NextMode call made while a switch is running is
+ * held and carried out after it, and CurrentModeChanged is raised once per completed switch.
+ * StartMode marks the mode as started, resets shared
  * LibGlobal board, tree, clock, auto-play and effect state in OnModeSetup, runs OnModeStarted,
  * then raises ModeStarted. StopMode raises ModeStopped before OnModeStopped. QueryCommand enables
  * a common set of kifu, window and navigation commands for every mode, then lets a subclass add
@@ -41,6 +43,34 @@
 	}
 
 	/// <summary>
+	/// 現在のモードが変わったときのイベントデータです。
+	/// </summary>
+	public sealed class AppModeChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// 変更前と変更後のモードの型を指定してインスタンスを初期化します。
+		/// </summary>
+		public AppModeChangedEventArgs(AppModeType oldModeType, AppModeType newModeType)
+		{
+			this.OldModeType = oldModeType;
+			this.NewModeType = newModeType;
+		}
+
+		/// <summary>
+		/// 変更前のモードの型を取得します。
+		/// </summary>
+		/// <remarks>
+		/// Reports None when no mode had been set before the change, as CurrentType does.
+		/// </remarks>
+		public AppModeType OldModeType { get; private set; }
+
+		/// <summary>
+		/// 変更後のモードの型を取得します。
+		/// </summary>
+		public AppModeType NewModeType { get; private set; }
+	}
+
+	/// <summary>
 	/// アプリケーションのモードを表現します。
 	/// </summary>
 	public abstract class AppMode : NotifyObject, IDisposable
@@ -64,6 +94,26 @@
 		public event EventHandler ModeStopped;
 
 		/// <summary>
+		/// 現在のモードが変わったときに呼ばれます。
+		/// </summary>
+		/// <remarks>
+		/// Raised on the UI thread after the new mode has started, once per completed switch. A
+		/// request that keeps the running instance raises nothing. A handler that calls NextMode
+		/// has its request carried out after the current switch.
+		/// </remarks>
+		public static event EventHandler<AppModeChangedEventArgs> CurrentModeChanged;
+
+		/// <summary>
+		/// True while NextMode is carrying out a switch; nested requests are held meanwhile.
+		/// </summary>
+		private static bool isSwitching;
+
+		/// <summary>
+		/// The latest request made while a switch was running, or null when there is none.
+		/// </summary>
+		private static AppMode pendingMode;
+
+		/// <summary>
 		/// 現在のモードを指定したモードに変更します。
 		/// </summary>
 		/// <param name="mode">移行するモードのインスタンス。</param>
@@ -77,8 +127,56 @@
 				throw new InvalidOperationException("AppMode.NextModeメソッドはUIスレッド上から呼ぶ必要があります。");
 			}
 
-			// A null argument means the normal mode, which is how ModeUtil and the failure path
-			// below return to it.
+			// A null argument means the normal mode, which is how ModeUtil returns to it.
+			if (mode == null)
+			{
+				mode = new AppNoneMode();
+			}
+
+			// A request made while a switch is running, for example from a ModeStarted,
+			// ModeStopped or CurrentModeChanged handler, is held and carried out once the
+			// running switch has finished. Only the latest such request is kept.
+			if (isSwitching)
+			{
+				SetPendingMode(mode);
+				return;
+			}
+
+			isSwitching = true;
+			try
+			{
+				var next = mode;
+				while (next != null)
+				{
+					var previous = Current;
+					var previousType = CurrentType;
+
+					SwitchMode(next);
+
+					// Nothing is raised when the request kept the running instance.
+					if (Current != previous)
+					{
+						RaiseCurrentModeChanged(previousType, Current);
+					}
+
+					next = TakePendingMode();
+				}
+			}
+			finally
+			{
+				// If the switch failed, a request held during it is dropped with it.
+				DiscardPendingMode();
+				isSwitching = false;
+			}
+		}
+
+		/// <summary>
+		/// Stops the current mode and starts the given one, falling back to the normal mode
+		/// when the start fails. Called only while NextMode is running a switch.
+		/// </summary>
+		private static void SwitchMode(AppMode mode)
+		{
+			// The failure path below passes null to fall back to the normal mode.
 			if (mode == null)
 			{
 				mode = new AppNoneMode();
@@ -129,10 +227,74 @@
 					throw ex;
 				}
 
-				// Current is cleared first so the recursive call skips both the same-type check
+				// Current is cleared first so the nested switch skips both the same-type check
 				// and the stop/dispose step, and goes straight to starting a new AppNoneMode.
+				// It calls SwitchMode directly, since NextMode would only hold the request while
+				// this switch is running.
 				Current = null;
-				NextMode(null);
+				SwitchMode(null);
+			}
+		}
+
+		/// <summary>
+		/// Keeps the given mode as the request to carry out after the running switch. An older
+		/// held request is disposed, since it was never started and will not be used.
+		/// </summary>
+		private static void SetPendingMode(AppMode mode)
+		{
+			if (pendingMode != null && pendingMode != mode && pendingMode != Current)
+			{
+				pendingMode.Dispose();
+			}
+
+			pendingMode = mode;
+		}
+
+		/// <summary>
+		/// Returns the held request and clears it, or null when there is none.
+		/// </summary>
+		private static AppMode TakePendingMode()
+		{
+			var mode = pendingMode;
+
+			pendingMode = null;
+			return mode;
+		}
+
+		/// <summary>
+		/// Drops the held request, disposing it unless it is the running mode.
+		/// </summary>
+		private static void DiscardPendingMode()
+		{
+			var mode = TakePendingMode();
+
+			if (mode != null && mode != Current)
+			{
+				mode.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Raises CurrentModeChanged. A failing handler is reported like a failed start, so it
+		/// does not stop the held requests from being carried out.
+		/// </summary>
+		private static void RaiseCurrentModeChanged(AppModeType oldModeType, AppMode newMode)
+		{
+			var handler = CurrentModeChanged;
+			if (handler == null || newMode == null)
+			{
+				return;
+			}
+
+			try
+			{
+				handler(null, new AppModeChangedEventArgs(oldModeType, newMode.ModeType));
+			}
+			catch (Exception ex)
+			{
+				Util.ThrowIfFatal(ex);
+
+				DialogUtil.ShowError(ex, string.Format("'{0}'への変更の通知に失敗しました。", newMode.ModeType.GetLabel()));
 			}
 		}
 
@@ -231,6 +393,8 @@
 			this.OnModeSetup();
 			this.OnModeStarted();
 
+			// A handler that calls NextMode here has its request carried out after this start
+			// has completed.
 			this.ModeStarted.SafeRaiseEvent(this, EventArgs.Empty);
 		}
 
@@ -308,7 +472,8 @@
 			if (this.IsModeStarted)
 			{
 				// ModeStopped is raised before OnModeStopped and before the flag clears, so
-				// handlers still see IsModeStarted as true.
+				// handlers still see IsModeStarted as true. A handler that calls NextMode during
+				// a switch has its request carried out after the switch, not nested inside it.
 				this.ModeStopped.SafeRaiseEvent(this, EventArgs.Empty);
 
 				this.OnModeStopped();
